Every change made to the gameplay options takes effect in the stored preferences at once, and the previous value is lost. A player who tries another combat speed or flips a few toggles cannot back out without recalling each old setting. The gameplay options model should let its caller mark a moment, for example when the options screen opens, and later return all six settings to what they were then. Settings that already match should not be written again, and asking to go back without a marked moment should do nothing. Reading and writing individual settings must work as before.

The model is a thin layer over four preference wrappers. Its header says that each getter reads the wrapper on every access and each setter writes straight to it, and StopConfirmSell shows the pattern: the getter returns tradingWrapper.StopConfirmSell.IsEnabled() and the setter calls SetEnable(value) on the same toggle. The comment above the wrapper fields adds that the model holds no copies of the values. So once a setter runs, nothing in this class knows what was there before.

That is what makes a cancel action impossible today. OptionsGameplayController assigns the incoming speed and flags directly to the model's properties, so a player's experiment is in the preferences as soon as it is made. The controller could gather six old values itself, but the model is the one place that already reaches all four wrappers, and it knows which settings count as gameplay options. I want the undo to live there.

I considered holding new values back until the player confirms. That would make the setters stop writing through, and a caller that assigns a property today and expects the preference to change would be broken. I also considered recording the starting values in the constructor. That would add six reads to every construction, and the model may well outlive a single visit to the options screen, so the starting point could go stale. An explicit RememberSettings, called by whoever knows when a visit begins, avoids both, and the constructor keeps doing nothing but storing its four references.

RememberSettings reads the six properties into private fields and sets hasRemembered. RestoreSettings compares each current value with its remembered one and assigns through the ordinary property when they differ. Going through the properties matters: a restored value takes the same route to the wrapper as a value chosen by the player, so whatever the wrapper does on a write happens on the way back too. The getters never consult the remembered fields, so reads still reflect the wrappers even if something else changes a preference in the meantime.

Take a combat speed of 1 and StopConfirmSell at false when the screen opens. The player sets the speed to 2 and the toggle to true. At present the model then reads 2 and true, and the 1 and the false are held nowhere in it. With the change, a RememberSettings call at opening keeps 1 and false, and RestoreSettings finds both settings different and writes 1 and false back. The other four settings still match, so their setters are not called.

I compare before writing on purpose. A preference the player never touched may have no stored entry and simply report a default; how the wrappers handle that still has to be checked, but writing the default back would probably pin it in storage. Skipping equal values avoids the question. Plain inequality is enough for the combat speed, because I only want to know whether the value read now is the value read earlier, and no arithmetic happens in between.

There are a few sequences to settle. If RestoreSettings runs before any RememberSettings, the fields hold zero and false, which would be wrong to write, so the hasRemembered check returns early. A second RememberSettings replaces the first starting point, which suits a screen that is reopened. RestoreSettings leaves the remembered values in place, so a player can change things again and return to the same point. The two comments that deny any copies have to be reworded, since the model now keeps some for this one purpose.

A test should use fake wrappers that count writes. It should start with buying and selling at different values, remember, change all six settings, restore, and check that every one is back, which would catch a setting left out of the restore or buying and selling crossed with each other. It should also check that restoring with one changed setting writes only that one, that restoring without remembering writes nothing, and that a later RememberSettings moves the point returned to. The screen still needs a cancel control that calls these methods, which is separate work.

@@ -1,6 +1,7 @@
 /*
- * Exposes gameplay settings as pass-through properties over four preference wrappers, with no
- * caching. Each getter reads the wrapper on every access and each setter writes straight to it.
+ * Exposes gameplay settings as pass-through properties over four preference wrappers. Each getter
+ * reads the wrapper on every access and each setter writes straight to it. RememberSettings keeps
+ * a copy of the current values, which serves only to let RestoreSettings undo later writes.
  * Combat speed is a float on the combat wrapper; the boolean settings go through toggle objects
  * via IsEnabled and SetEnable, drawn from the combat, operation, dialogue and trading wrappers.
  */
@@ -14,13 +15,24 @@
     public class OptionsGameplayModel
     {
         /// <summary>
-        /// Readonly references set once in the constructor; the model holds no copies of the
-        /// setting values themselves.
+        /// Readonly references set once in the constructor; the current setting values live in
+        /// the wrappers only.
         /// </summary>
         private readonly IPrefCombatOptionsWrapper combatWrapper;
         private readonly IPrefOperationOptionsWrapper operationWrapper;
         private readonly IPrefTradingOptionsWrapper tradingWrapper;
         private readonly IPrefDialogueOptionsWrapper dialogueWrapper;
+
+        /// <summary>
+        /// Values read by the last RememberSettings call. The property getters never use them.
+        /// </summary>
+        private bool hasRemembered;
+        private float rememberedCombatSpeed;
+        private bool rememberedCombatHideAnimatedRolls;
+        private bool rememberedOperationShowHints;
+        private bool rememberedHideCheckRequirement;
+        private bool rememberedStopConfirmBuy;
+        private bool rememberedStopConfirmSell;
 
 
         public OptionsGameplayModel(IPrefCombatOptionsWrapper combatWrapper, IPrefOperationOptionsWrapper operationWrapper, IPrefTradingOptionsWrapper tradingWrapper, IPrefDialogueOptionsWrapper dialogueWrapper)
@@ -29,6 +41,20 @@
             this.operationWrapper = operationWrapper;
             this.tradingWrapper = tradingWrapper;
             this.dialogueWrapper = dialogueWrapper;
+        }
+
+        /// <summary>
+        /// Marks the current values as the ones RestoreSettings returns to. A later call replaces them.
+        /// </summary>
+        public void RememberSettings()
+        {
+            rememberedCombatSpeed = CombatSpeed;
+            rememberedCombatHideAnimatedRolls = CombatHideAnimatedRolls;
+            rememberedOperationShowHints = OperationShowHints;
+            rememberedHideCheckRequirement = HideCheckRequirement;
+            rememberedStopConfirmBuy = StopConfirmBuy;
+            rememberedStopConfirmSell = StopConfirmSell;
+            hasRemembered = true;
         }
 
 
@@ -85,5 +111,21 @@
             get => tradingWrapper.StopConfirmSell.IsEnabled();
             set => tradingWrapper.StopConfirmSell.SetEnable(value);
         }
+
+        /// <summary>
+        /// Puts the remembered values back. Settings that still match are not written, and nothing
+        /// happens if RememberSettings was never called.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            if (!hasRemembered) return;
+
+            if (CombatSpeed != rememberedCombatSpeed) CombatSpeed = rememberedCombatSpeed;
+            if (CombatHideAnimatedRolls != rememberedCombatHideAnimatedRolls) CombatHideAnimatedRolls = rememberedCombatHideAnimatedRolls;
+            if (OperationShowHints != rememberedOperationShowHints) OperationShowHints = rememberedOperationShowHints;
+            if (HideCheckRequirement != rememberedHideCheckRequirement) HideCheckRequirement = rememberedHideCheckRequirement;
+            if (StopConfirmBuy != rememberedStopConfirmBuy) StopConfirmBuy = rememberedStopConfirmBuy;
+            if (StopConfirmSell != rememberedStopConfirmSell) StopConfirmSell = rememberedStopConfirmSell;
+        }
     }
 }
